In the barbecue stage, correct answers are rejected when they are typed a little differently from the word list. A player who types "carvao" or "agua" without accents gets the red X, even though accents are hard or impossible to type on many keyboards. The same happens with leading spaces ("  meat") or a doubled space inside ("coarse  salt"). A rejected answer is also changed in the field: "glass" turns into "gla".

Matching should ignore accents and extra spaces as well as case. The answer boxes should show the list word with its accents, and a rejected answer should stay in the field exactly as typed.

Today `pegaResposta` first removes trailing spaces from `iField.text` and writes the result back into the field. It then asks `ListaDePalavras.Contains` with `StringComparer.OrdinalIgnoreCase`. If that fails, it removes trailing `s`, `S` and spaces, writes that back, and asks again. On a hit it removes `iField.text.ToUpperInvariant()` from the list and adds the same upper-cased text to `resultadoLista`. So the only tolerances are case, trailing spaces and a trailing plural S. Everything else must match character for character.

The Portuguese list suffers most. "CARVÃO", "LINGUIÇA", "ÁGUA", "PÃO", "PÃO DE ALHO", "FILÉ", "CONTRAFILÉ", "CORAÇÃO", "CORAÇÃO DE FRANGO" and "ÁLCOOL" can only be scored if the player types the exact accented letters. The comment above "ÁLCOOL" says so openly: accents are part of the match because the comparison only ignores case. For a timed word game, that turns an obviously right answer into a wrong one, and the player gets nothing back except the X.

Take "carvao" as it works today. `TrimEnd(' ')` leaves "carvao", and there is no case-insensitive match. `TrimEnd(charsToTrim)` changes nothing, and the second lookup misses too, so `wrong` is shown. Or take "  meat". The leading spaces are never removed because only `TrimEnd` is used, so both lookups fail. "coarse  salt" with two spaces fails the same way.

There is a second, smaller fault in the same lines. On a miss, the trimmed text has already been written back into `iField.text`. Typing "glass" leaves "gla" in the field. The player sees text they never typed and has to retype the word instead of fixing a typo. This mutation only exists because the trim works on the field in place, so it belongs to the same fix.

What I want is a single normal form that both sides of the comparison go through. It should be upper case, with no diacritics, no whitespace at either end, and each run of inner whitespace reduced to one space. The lookup should compare the normalised answer with each normalised entry and return the entry itself, not the typed text. The entry is what gets removed from `ListaDePalavras` and what goes into `resultadoLista`. That way the boxes show "CARVÃO" even when "carvao" was typed, and removal no longer depends on the typed text upper-casing to exactly the stored string. The comment that spelled out that dependency can go.

To remove accents I decompose with `Normalize(NormalizationForm.FormD)` and drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. Then I recompose with FormC. "Ç" becomes C plus a combining cedilla, so it ends up as plain C, and "Ã" ends up as "A". For whitespace I split with a null separator array and `RemoveEmptyEntries`, then join with a single space. This treats any whitespace run as one space and drops the ends in the same step. After that comes `ToUpperInvariant`. This needs `System.Globalization` and `System.Text`. Neither namespace has a type named `Text`, so the UI `Text` fields stay unambiguous. String normalisation should be available on the runtime Unity ships, but it is worth confirming on a device build.

I thought about keeping `Contains` and just adding a custom `IEqualityComparer`. But `Contains` only answers yes or no, and the code needs the matching entry so it can remove and display it. A `FirstOrDefault` over the list with the normalising comparison gives that directly, and `System.Linq` is already imported. I also thought about storing unaccented variants as extra list entries. That would let "CARVÃO" and "CARVAO" score twice and would double the list for no benefit, so I rejected it.

The plural handling stays in the same order as today: first the answer as typed, then the answer with trailing S and spaces removed. An entry ending in S would therefore still match as typed. Because the key is already upper case, trimming `'S'` and `' '` covers what `charsToTrim` did. `TrimEnd` still removes every trailing S, exactly as before, so "ribs" still gives "RIB". "chicken wings" still gives "CHICKEN WING", and "grilles" still gives "GRILLE".

I checked both lists for collisions, meaning two entries that would normalise to the same key. The English list has no accents, so nothing changes there. "COAL" and "CHARCOAL" still differ, and so do "GRILL" and "GRILLE". In the Portuguese list, no two entries become equal once accents are dropped. "PÃO" and "PÃO DE ALHO" stay apart, and so do "CORAÇÃO" and "CORAÇÃO DE FRANGO". The same holds for "FILÉ" and "CONTRAFILÉ", and for "SAL" and "SAL GROSSO". So every entry can still be scored exactly once. After a hit the entry is removed, so typing "carvão" after "carvao" is rejected, just as a repeated word is today.

An empty answer normalises to an empty key. No entry normalises to an empty string, so both lookups return null and the X shows, as it does now. Answers made only of spaces behave the same way. When the answer misses, the field is no longer touched, so whatever the player typed, including "glass", stays there to be edited.

For callers, the scoring side is unchanged. `pontos19` still goes up by one per accepted word, and `Update` still ends the stage at exactly 8 or 15 and unlocks the next stage the same way. There are three visible differences. More spellings are accepted. The boxes show the canonical entry, so "coarse  salt" shows "COARSE SALT". A rejected answer keeps its original text. Under the new lines, "carvao" normalises to "CARVAO", which equals the normalised "CARVÃO", so "CARVÃO" leaves the list and appears in the next box. "  meat" becomes "MEAT" and scores. "glass" becomes "GLASS", then "GLA" after the plural trim, finds nothing, and leaves "glass" in the field next to the X.

The comment above "ÁLCOOL" becomes false and needs rewriting. The doc comment on `ListaDePalavras` should say that entries keep their accents for display while matching ignores them. The comment at the top of `pegaResposta` should describe the new tolerance instead of the old trim.

A test should pin several cases. "agua", "Pão de Alho" and "pao   de alho" should each score the accented entry once and display it with its accents. A second spelling of an already scored word should be rejected. "ribs" should still give "RIB". "COAL" and "CHARCOAL" should remain two separate points. A miss should leave `iField.text` unchanged, with `pontos19` and `resultadoLista` untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +65,7 @@
 
     /// <summary>
     /// Words still available to score, upper case, with an accepted word removed on each hit.
+    /// Entries keep their accents for the answer boxes; matching ignores accents and extra spaces.
     /// </summary>
     List<string> ListaDePalavras = new List<string>();    //Lista de palavras possíveis
     List<string> resultadoLista = new List<string>();    //Lista de palavras que irão ocupar o espaço nas caixas de respostas
@@ -199,7 +202,7 @@
         ListaDePalavras.Add("ALCATRA");
         ListaDePalavras.Add("CORAÇÃO");
         ListaDePalavras.Add("CORAÇÃO DE FRANGO");
-        // Accents are part of the match, because the comparison only ignores case.
+        // Accents are kept here for the answer boxes, but matching ignores them, so "alcool" also counts.
         ListaDePalavras.Add("ÁLCOOL");
     }
 
@@ -208,21 +211,15 @@
     /////Verifica se a palavra inserida faz parte da lista de palavras possíveis, se sim ela troca a posição dela de ListaDePalavras para resultadoLista.
     public void pegaResposta()
     {
-        // Strips trailing s, S and spaces, so "ribs" becomes "RIB". An entry that ends in S is
-        // matched as typed.
-        char[] charsToTrim = {'s',' ','S' };
-        iField.text = iField.text.TrimEnd(' ');
-        if (!ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
-            iField.text = iField.text.TrimEnd(charsToTrim);
-        
-
-        // Comparação de maiúsculas e minúsculas
-        bool contains = ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase);
-        if (contains)
-        {
-            // Relies on every entry being upper case so that the exact match removes it.
-            ListaDePalavras.Remove(iField.text.ToUpperInvariant());
-            resultadoLista.Add(iField.text.ToUpperInvariant());
+        // Ignores case, accents, extra spaces and a trailing plural S, so "carvao", "  Coarse  salt"
+        // and "ribs" are accepted. An entry that ends in S is matched as typed first.
+        // On a miss the field keeps the text as typed.
+        string entrada = procuraPalavra(iField.text);
+        if (entrada != null)
+        {
+            // The entry is removed and shown as stored in the list, accents included.
+            ListaDePalavras.Remove(entrada);
+            resultadoLista.Add(entrada);
             pontos19++;
 
             //Limpa o campo para que outra palavra possa ser inserida
@@ -249,6 +246,43 @@
 
 
     /// <summary>
+    /// Returns the entry of ListaDePalavras that matches the typed answer, or null when none does.
+    /// The answer is tried as typed and then without trailing S, both after normalizaResposta.
+    /// </summary>
+    private string procuraPalavra(string resposta)
+    {
+        string chave = normalizaResposta(resposta);
+        string entrada = ListaDePalavras.FirstOrDefault(p => normalizaResposta(p) == chave);
+        if (entrada != null)
+            return entrada;
+
+        // Plural: "RIBS" becomes "RIB". Every trailing S and space is removed.
+        string semPlural = chave.TrimEnd('S', ' ');
+        return ListaDePalavras.FirstOrDefault(p => normalizaResposta(p) == semPlural);
+    }
+
+    /// <summary>
+    /// Upper case, without accents, without spaces at the ends and with each run of spaces inside
+    /// reduced to one: "  Pão   de alho" becomes "PAO DE ALHO".
+    /// </summary>
+    private static string normalizaResposta(string texto)
+    {
+        string decomposto = texto.Normalize(NormalizationForm.FormD);
+        StringBuilder semAcento = new StringBuilder(decomposto.Length);
+        foreach (char c in decomposto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                semAcento.Append(c);
+        }
+
+        string[] partes = semAcento.ToString().Normalize(NormalizationForm.FormC)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", partes).ToUpperInvariant();
+    }
+
+
+
+    /// <summary>
     /// //Função chamada quando as respostas acertadas atingem o valor máximo
     /// </summary>
     public void stopTimer()
